The client stores `TimeoutSeconds` and `MaxAttempts`, but credential validation ignores both. It sends exactly one account-info request. A single dropped connection or slow gateway therefore marks the credentials invalid, and `DmService` then refuses to work.

Validation should honour these settings. Failures that look like passing network faults should be retried up to the configured number of attempts. No new attempt should start once the configured time budget would be exceeded. A definite answer from the service, or a non-network error, should still end validation at once. Callers should be able to see how many attempts the last validation used.

Today `ValidateCredentials` takes the lock, clears `IsValid`, and checks that both `UserName` and `Password` are non-empty. It then builds a `DmService` through `DmService.CreateInternal(this)` and runs one `AccountInfoRequest`. A non-null `AccountInfo` makes the credentials valid and clears `LastException`. Any exception is logged with "Validation failed", stored in `LastException`, and leaves `IsValid` false.

`TimeoutSeconds` and `MaxAttempts` are set in the constructor and exposed as public getters. Nothing in the validation path reads them, so the client accepts an attempt count and a timeout and then behaves as if both were one shot. `DmService` calls `ValidateCredentials` and throws `DmServiceNotValidException` carrying `LastException` when it returns false. That means one transient socket error is enough to turn a working configuration into a hard failure for everything built on the service. Validation is exactly the place where the stored settings were meant to apply, so the fix belongs in this class.

The core of the change is a loop around the request. The loop runs from attempt 1 up to an attempt limit. Whenever the request returns, null or not, the loop stops, because the service answered. A null `AccountInfo` means the gateway processed the request and had nothing to give, and asking again would not change that. Only exceptions can lead to another attempt. Success still sets `IsValid` to true and clears `LastException` exactly as now. A null result still leaves `LastException` untouched, as today.

Not every exception deserves a retry. Wrong credentials, a malformed reply, or a bug in the request classes would fail the same way each time. Repeating them only delays the caller, and it does so while holding `syncRoot`. I therefore add a small classifier, `IsTransient`, that walks the exception and its inner exceptions. It treats `TimeoutException` and `IOException` as transient. It treats a `WebException` as transient unless its status is `WebExceptionStatus.ProtocolError`, because that status means the server sent an HTTP error response and the connection itself was fine. Everything else ends validation after the first failure, which keeps today's behaviour for those cases. Walking the inner chain matters because SOAP stacks usually wrap the network error in their own exception type. The types I check come from `System`, `System.IO` and `System.Net`, so I add the `System.IO` and `System.Net` imports.

The attempt limit comes from `MaxAttempts`, with one guard. Today a `MaxAttempts` of 0 or a negative value still produces exactly one request, because the count is never read. If I used the raw value as a loop bound, such a client would suddenly make no request at all. That would silently break callers that pass 0 today. `GetAttemptLimit` therefore returns 1 for anything below one and the stored value otherwise. The public getter keeps returning what was passed in, so nothing that reads `MaxAttempts` sees a difference.

`TimeoutSeconds` becomes a budget for the whole validation, measured with a `Stopwatch` started just before the first attempt. Before sleeping for a retry, `HasTimeLeft` checks whether the elapsed milliseconds plus the coming pause stay strictly below `TimeoutSeconds * 1000L`. If not, the current failure is final. A value of zero or less sets no budget, which matches today's situation where no timeout is applied at all. I multiply by `1000L` so that a large seconds value cannot overflow an int. I do not try to abort a request that is already running. The proxy's own timeout handling lives outside this class, and I only call what the file already calls. So the budget decides whether another attempt may begin, not how long one may take.

Between attempts the client pauses with `Thread.Sleep`, which needs the `System.Threading` import. The pause doubles from `RetryBaseDelayMilliseconds` (500) and is capped at `RetryMaxDelayMilliseconds` (5000). The pause after attempt 1 is 500 ms, after attempt 2 it is 1000, after 3 it is 2000, after 4 it is 4000, and from attempt 5 on it is 5000. The doubling loop stops as soon as the cap is reached, so a large attempt number cannot overflow. An immediate retry after a connection failure rarely helps, and an unbounded backoff would make a high `MaxAttempts` absurd.

The sleep happens inside `lock (syncRoot)`. That is deliberate. The lock exists so that two validations do not interleave their writes to `IsValid`, `AccountInfo` and `LastException`. Releasing it between attempts would bring that problem back mid-validation. A second caller waits for the first validation to finish, retries included, and I say so in the lock comment. The trace scope started before the lock now covers all attempts, which is the honest measure of how long validation took.

For logging, an attempt that will be retried is logged with "Validation attempt failed, retrying". The final failure keeps the existing "Validation failed" text, so anything watching for that message still sees it once per validation that ends in an exception. `LastException` is updated on every failed attempt. After a validation that ends in an exception, it holds the exception that ended it. This is still the value `DmService` wraps.

Callers also need to tell a clean first-try success from one that only worked on the third attempt, and to see why validation took long. I add a read-only `AttemptsMade` property with a private setter, in the same style as the other properties. It is reset to 0 at the start of each validation and set to the attempt number as each attempt begins. With empty credentials no request is sent, so it stays 0. The empty-credential path is otherwise unchanged: `IsValid` is false and `LastException` keeps its earlier value, and the comment saying so stays.

An example: `MaxAttempts` is 3, `TimeoutSeconds` is 30, the first request throws a `WebException` with status `ConnectFailure`, and the second returns an account. Today `ValidateCredentials` returns false after one request, with `LastException` holding the `WebException`, and `DmService` throws. With the new code, attempt 1 fails and the check passes (1 < 3, transient, about 0 ms plus 500 below 30000). The client sleeps 500 ms, attempt 2 succeeds, and it returns true with `LastException` null and `AttemptsMade` 2.

A second example: `MaxAttempts` is 5 and `TimeoutSeconds` is 10, and the first request hangs 9.8 seconds before throwing `TimeoutException`. Since 9800 + 500 is not below 10000, no retry starts. The result is false, `AttemptsMade` is 1, and `LastException` is the timeout, which is the same outcome as today. If the first attempt throws an exception that is not network-related, validation also ends after one attempt with the same result as today.

Beyond the loop and the helpers, the remaining work is documentation. The file header promises a single account-info check. The summary of `ValidateCredentials` says nothing about retries. The two settings have no doc comments explaining what they now control. I update all of these so they match the behaviour.

Tests should pin down several cases. A success on a later attempt returns true and clears `LastException`. A null account result stops after one attempt. A non-transient exception stops after one attempt. A `WebException` with `ProtocolError` is not retried. `MaxAttempts` of 0 still sends one request. The timeout budget blocks a retry whose pause would cross it. `AttemptsMade` is 0 for empty credentials. The delay sequence 500, 1000, 2000, 4000, 5000 is also worth one direct check.

@@ -2,11 +2,17 @@
  * Holds a username and password with a SOAP client proxy, and checks the credentials by running an
  * account-info request. The constructor stores the settings and points the proxy at a secure or
  * plain endpoint chosen by disableSsl. ValidateCredentials runs one check at a time under a lock.
- * It leaves IsValid, AccountInfo and LastException describing the latest attempt. The proxy is the
- * only resource released on dispose.
+ * A check retries requests that fail with a passing network fault, up to MaxAttempts attempts and
+ * within TimeoutSeconds, pausing longer before each new attempt. It leaves IsValid, AccountInfo,
+ * LastException and AttemptsMade describing the latest check. The proxy is the only resource
+ * released on dispose.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using alreTro.Common.Logging;
 using alreTro.Sdk;
 using alreTro.Sdk.Objects;
@@ -41,6 +47,14 @@
 
 		private Exception lastException;
 
+		private int attemptsMade;
+
+		/// <summary>Pause before the second attempt; each later pause doubles it.</summary>
+		private const int RetryBaseDelayMilliseconds = 500;
+
+		/// <summary>Longest pause between two attempts.</summary>
+		private const int RetryMaxDelayMilliseconds = 5000;
+
 		#region Public Properties
 
 		public string UserName
@@ -61,12 +75,19 @@
 			private set { isValid = value; }
 		}
 
+		/// <summary>
+		/// Gets the time budget of one validation in seconds; no retry starts once it would be
+		/// exceeded. Zero or less sets no budget.
+		/// </summary>
 		public int TimeoutSeconds
 		{
 			get { return timeoutSeconds; }
 			private set { timeoutSeconds = value; }
 		}
 
+		/// <summary>
+		/// Gets the number of requests one validation may send; values below one count as one.
+		/// </summary>
 		public int MaxAttempts
 		{
 			get { return maxAttempts; }
@@ -83,6 +104,16 @@
 		{
 			get { return lastException; }
 			private set { lastException = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of requests the latest validation sent; zero when the credentials
+		/// were empty.
+		/// </summary>
+		public int AttemptsMade
+		{
+			get { return attemptsMade; }
+			private set { attemptsMade = value; }
 		}
 
 		/// <summary>
@@ -122,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Begins the validation of the Username and Password against the API
+		/// Begins the validation of the Username and Password against the API, retrying
+		/// requests that fail with a passing network fault within MaxAttempts and TimeoutSeconds.
 		/// </summary>
 		/// <returns>True or False</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,7 +162,8 @@
 		{
 			TraceScope.Current().Start("ValidateService");
 			// The lock keeps two validations from interleaving their writes to IsValid,
-			// AccountInfo and LastException.
+			// AccountInfo, LastException and AttemptsMade. It stays held during the pauses
+			// between attempts, so a second caller waits for the whole validation.
 			lock (syncRoot)
 			{
 				try
@@ -138,33 +171,56 @@
 					// IsValid is cleared first, so empty credentials or a null account result
 					// leave it false instead of keeping an earlier success.
 					this.IsValid = false;
+					this.AttemptsMade = 0;
 
 					if ( (string.IsNullOrEmpty(UserName) == false)
 					  && (string.IsNullOrEmpty(Password) == false) )
 					{
-						try
+						int attemptLimit = GetAttemptLimit();
+						Stopwatch elapsed = Stopwatch.StartNew();
+
+						for (int attempt = 1; attempt <= attemptLimit; attempt++)
 						{
-							// The account-info request runs through a service created from this
-							// client, and a non-null AccountInfo is taken as proof that the
-							// credentials work.
-							DmService dmService = DmService.CreateInternal(this);
-							using (AccountInfoRequest accountInfoRequest = new AccountInfoRequest(dmService))
-								this.AccountInfo = accountInfoRequest.Run();
-
-							if (AccountInfo != null)
+							this.AttemptsMade = attempt;
+							try
 							{
-								this.IsValid = true;
-								this.LastException = null;
+								// The account-info request runs through a service created from this
+								// client, and a non-null AccountInfo is taken as proof that the
+								// credentials work.
+								DmService dmService = DmService.CreateInternal(this);
+								using (AccountInfoRequest accountInfoRequest = new AccountInfoRequest(dmService))
+									this.AccountInfo = accountInfoRequest.Run();
+
+								if (AccountInfo != null)
+								{
+									this.IsValid = true;
+									this.LastException = null;
+								}
+								// The service answered, null or not, so another attempt would
+								// get the same answer.
+								break;
 							}
-						}
-						catch (Exception e)
-						{
-							// Failures are logged and kept in LastException rather than rethrown,
-							// so callers learn the outcome only from the return value. When either
-							// credential is empty, LastException keeps its earlier value.
-							this.IsValid = false;
-							logger.LogException("Validation failed", e);
-							this.LastException = e;
+							catch (Exception e)
+							{
+								// Failures are kept in LastException rather than rethrown, so
+								// callers learn the outcome only from the return value. When either
+								// credential is empty, LastException keeps its earlier value.
+								this.IsValid = false;
+								this.LastException = e;
+
+								int delay = GetRetryDelay(attempt);
+								if ( (attempt < attemptLimit)
+								  && IsTransient(e)
+								  && HasTimeLeft(elapsed, delay) )
+								{
+									logger.LogException("Validation attempt failed, retrying", e);
+									Thread.Sleep(delay);
+									continue;
+								}
+
+								logger.LogException("Validation failed", e);
+								break;
+							}
 						}
 					}
 				}
@@ -178,6 +234,61 @@
 			}
 		}
 
+		#region Retry Helpers
+
+		/// <summary>
+		/// Gets the number of attempts a validation may make; values below one count as one.
+		/// </summary>
+		private int GetAttemptLimit()
+		{
+			if (this.MaxAttempts < 1)
+				return 1;
+			return this.MaxAttempts;
+		}
+
+		/// <summary>
+		/// Gets the pause after the given attempt, doubling from RetryBaseDelayMilliseconds
+		/// and capped at RetryMaxDelayMilliseconds.
+		/// </summary>
+		private static int GetRetryDelay(int attempt)
+		{
+			int delay = RetryBaseDelayMilliseconds;
+			for (int i = 1; (i < attempt) && (delay < RetryMaxDelayMilliseconds); i++)
+				delay *= 2;
+			return Math.Min(delay, RetryMaxDelayMilliseconds);
+		}
+
+		/// <summary>
+		/// Tells whether another attempt may start after the given pause without passing
+		/// TimeoutSeconds; a timeout of zero or less sets no limit.
+		/// </summary>
+		private bool HasTimeLeft(Stopwatch elapsed, int delay)
+		{
+			if (this.TimeoutSeconds <= 0)
+				return true;
+			return (elapsed.ElapsedMilliseconds + delay) < (this.TimeoutSeconds * 1000L);
+		}
+
+		/// <summary>
+		/// Tells whether an exception, or one it wraps, points at a passing network fault
+		/// worth another attempt. HTTP error responses are not retried.
+		/// </summary>
+		private static bool IsTransient(Exception e)
+		{
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				if ((current is TimeoutException) || (current is IOException))
+					return true;
+
+				WebException webException = current as WebException;
+				if (webException != null)
+					return (webException.Status != WebExceptionStatus.ProtocolError);
+			}
+			return false;
+		}
+
+		#endregion // End of Retry Helpers
+
 		#region CleanUpResources
 
 		/// <summary>dispose managed resources</summary>
